The path indicator often shows something other than what was last asked for. UpdateVisiblity2 and UpdateVisiblity3 ignore a new start shape, colour or blue count when the shape count repeats, even after another variant has drawn. A zero count leaves UpdateVisiblity3's old strip up, its cyan run spills one vertex into the red, and UpdateVisiblity resends leftover vertices after shrinking.

The strip should always match the latest request, whichever variant draws it. All three should also map the texture and honour ShowVerticeNumber. The easing in UpdateVisiblity should stay, but never start from vertices that were never coloured.

The three update methods do the same job in three copies: turn a start shape and a count into vertex offsets, copy that window out of the source arrays, colour it, and replace the single part on _meshComponent2. The copies have drifted apart, and each has its own way of leaving something on screen that does not match the last call. I treat this as one problem, because the cause is the same everywhere: no single place decides what a strip is and when it is out of date.

The most visible fault is the early return in UpdateVisiblity2 and UpdateVisiblity3. Both compare numberOfShapes with _lastNumberOfShapesRequested and nothing else. Take a path of 60 vertices with 6 per shape. UpdateVisiblity2(0, 6, red) draws source vertices 0 to 35. A following UpdateVisiblity2(3, 6, red) should draw 18 to 53, but 6 equals 6, so it returns and the strip stays at the beginning of the path. A new colour with the same count is lost in the same way, and so is a new numberOfShapesBlue.

The remembered count also leaks between variants. UpdateVisiblity2 and UpdateVisiblity3 share it although they draw with different materials, so asking one for 6 shapes right after the other drew 6 does nothing. UpdateVisiblity never touches it, so a banded strip can sit on screen while a repeated UpdateVisiblity2 call believes its own strip is still there.

I could drop the early return altogether, but it plainly exists to avoid rebuilding the mesh for identical calls, and that is worth keeping. Instead I widen what counts as identical: the count, the start, the leading run, both colours and the material. I store the start after clamping, as a vertex offset, so two start shapes that both lie past the end compare equal; they would draw the same thing anyway. In the example above, the second call compares 18 with 0, fails the check and redraws. A third identical call still returns early.

I keep _lastNumberOfShapesRequested under its name and with -1 as its starting value. UpdateVisiblity writes -1 into it, which makes the next call to either of the other two redraw over the banded strip. The Test2 verb does the same, since at present it drops the buffer and then returns early whenever NumberOfShapes is unchanged, which defeats the point of a debug verb.

UpdateVisiblity2 and UpdateVisiblity3 then differ only in material and colours. A single-colour strip is a two-colour strip whose leading run covers everything, so both can go through one private method. The public signatures stay as they are. UpdateVisiblity keeps its own colour loop, because the bands, the alpha falloff and the easing have nothing in common with the flat colours; it shares only the window copy and the submission.

The cyan run needs a strict comparison. The present test is index <= numberOfVerticesToShowBlue, so 2 blue shapes of 6 vertices colour indices 0 to 12, which is 13 vertices, and the first red shape gets one cyan corner. With zero blue shapes, vertex 0 is still cyan. Comparing with < gives exactly 12 vertices in the first case and none in the second.

A zero count is handled differently by each variant as well. UpdateVisiblity3 stores the count and returns before ClearParts, so the previous strip stays visible although zero shapes were asked for, while UpdateVisiblity2 goes on and adds an empty part. I put the decision into the shared submission: the old part is always cleared, and a count of zero or less stops there. No empty part is created and no bounding box is computed from nothing.

UpdateVisiblity sizes its array to the request and only replaces it when a larger request comes. After 6 shapes and then 3, the array still holds 36 vertices, the part is created for 18, and SetVertices receives all 36. PrimitiveCount is 6, so the extra triangles are probably not drawn, but the leftover positions are still handed over and may well widen the bounding box. Sending only the visible prefix, as the other two already do, fixes that. It costs one array copy per call, which I accept, since that is what the other variants pay on every redraw.

Once the buffer always has the size of the source mesh, its length can no longer tell UpdateVisiblity whether the colours in it are usable. That is already a weakness today: if UpdateVisiblity2 ran first with 3 shapes, it allocated all 60 entries, and a following UpdateVisiblity with 6 shapes finds the buffer big enough and blends indices 18 to 35 from a colour nobody ever set, at a weight of 0.2. I therefore remember how many leading vertices have been coloured since the buffer was allocated.

That number only grows until the buffer is dropped, and this is deliberate. For a caller that uses UpdateVisiblity alone, it equals the length its array has today: growing past the largest earlier request sets all colours directly, while shrinking and growing back keeps easing. In the mixed case, 36 is greater than 18, so the colours are set directly. Making the decision per vertex would also be possible, but it would change how a growing strip looks for callers who are well served now.

The single-colour variant never writes Texture, although it draws with newMat just as UpdateVisiblity does. On a fresh buffer its coordinates are therefore all default, and on a reused one they are whatever an earlier variant left behind. Copying them together with the positions settles this, and it is a visible difference: the strip now shows its texture. It relies on _verticesTexCoord being as long as _vertices, which the other two variants already require. The ShowVerticeNumber markers sit in the same copy loop, so they now follow every variant.

One thing should be checked in the racing classes that probably drive this component: whether any of them calls UpdateVisiblity2 or UpdateVisiblity3 every frame with a moving start. Such a caller has been getting a frozen strip for free and will now pay for a rebuild each time the start shape changes. That is the work it asked for, and since the start is a whole shape index, the rebuilds are limited to actual steps along the path.

Tests should pin the differences down on a small known path. The same count with a new start, colour or blue count must replace the part, and an exact repeat must not. Alternating between variants must always redraw. Two blue shapes must give 12 cyan vertices, and zero must leave no part. A shrink from 6 shapes to 3 in UpdateVisiblity must submit 18 vertices, and a later return to 6 must still blend rather than jump. The wrap past the end deserves a case too: offset 54 plus index 10 has to read source vertex 4 in all three variants.

@@ -61,6 +61,10 @@
         /// update allocate it again.
         /// </summary>
         private VertexPCT[] vertices;
+        /// <summary>
+        /// Number of leading entries of vertices that have been coloured since it was allocated.
+        /// </summary>
+        private int _paintedVertices;
 
         private MeshPart<VertexPCT> _part;
         private MeshComponent _meshComponent;
@@ -68,11 +72,16 @@
         private MeshComponent _meshComponent2;
 
         /// <summary>
-        /// Shape count of the last UpdateVisiblity2 or UpdateVisiblity3 call. A repeated count
-        /// makes those two methods return without redrawing. UpdateVisiblity neither reads nor
-        /// writes it.
+        /// Shape count of the last UpdateVisiblity2 or UpdateVisiblity3 call. Those two methods
+        /// return without redrawing only when it and all the values below repeat. UpdateVisiblity
+        /// resets it to -1, which forces the next redraw.
         /// </summary>
         private int _lastNumberOfShapesRequested = -1;
+        private int _lastStartVertex;
+        private int _lastNumberOfLeadingShapes;
+        private Color32 _lastLeadingColor;
+        private Color32 _lastTrailingColor;
+        private Material _lastMaterial;
         private Material newMat;
         private Material glowMat;
 
@@ -140,8 +149,8 @@
         [Verb]
         public void Test2()
         {
-            // Dropping the buffer does not clear _lastNumberOfShapesRequested, so a repeated
-            // NumberOfShapes still returns early in UpdateVisiblity2.
+            // Forgets the last request as well, so the verb redraws even when nothing changed.
+            _lastNumberOfShapesRequested = -1;
             vertices = null;
             UpdateVisiblity2(StartShapeId, NumberOfShapes, Color32.Red);
         }
@@ -174,39 +183,77 @@
         /// <param name="color">color</param>
         public void UpdateVisiblity2(int startShapeId, int numberOfShapes, Color32 color)
         {
-            // The early return compares only the count, so a new startShapeId or colour with the
-            // same count does not redraw.
-            if (_vertices.Length == 0 || numberOfShapes == _lastNumberOfShapesRequested)
+            UpdateTwoColorStrip(startShapeId, numberOfShapes, numberOfShapes, color, color, newMat);
+        }
+
+        /// <summary>
+        /// Draws a strip whose first numberOfLeadingShapes shapes take one colour and the rest
+        /// another. Returns without redrawing when the same strip is already on screen.
+        /// </summary>
+        private void UpdateTwoColorStrip(int startShapeId, int numberOfShapes, int numberOfLeadingShapes, Color32 leadingColor, Color32 trailingColor, Material material)
+        {
+            if (_vertices.Length == 0)
             {
                 return;
             }
+
+            int startVertex = GetStartVertex(startShapeId);
+            if (numberOfShapes == _lastNumberOfShapesRequested
+                && startVertex == _lastStartVertex
+                && numberOfLeadingShapes == _lastNumberOfLeadingShapes
+                && leadingColor.Equals(_lastLeadingColor)
+                && trailingColor.Equals(_lastTrailingColor)
+                && material == _lastMaterial)
+            {
+                return;
+            }
             _lastNumberOfShapesRequested = numberOfShapes;
-
+            _lastStartVertex = startVertex;
+            _lastNumberOfLeadingShapes = numberOfLeadingShapes;
+            _lastLeadingColor = leadingColor;
+            _lastTrailingColor = trailingColor;
+            _lastMaterial = material;
+
+            int numberOfVerticesToShow = CopyWindow(startVertex, numberOfShapes);
+            int numberOfLeadingVertices = numberOfLeadingShapes * NumberOfVerticesByShape;
+            for (int index = 0; index < numberOfVerticesToShow; index++)
+            {
+                vertices[index].Color = index < numberOfLeadingVertices ? leadingColor : trailingColor;
+            }
+
+            SubmitStrip(numberOfVerticesToShow, material);
+        }
+
+        private int GetStartVertex(int startShapeId)
+        {
             // Turns the shape index into a vertex offset, clamped to the start of the last full
             // shape. With 60 vertices and 6 per shape, shape 3 becomes 18, and shape 12 becomes
             // 54.
-            startShapeId = GameMath.Min(startShapeId * NumberOfVerticesByShape, _vertices.Length - NumberOfVerticesByShape);
+            return GameMath.Min(startShapeId * NumberOfVerticesByShape, _vertices.Length - NumberOfVerticesByShape);
+        }
+
+        /// <summary>
+        /// Copies positions and texture coordinates of the window into the working buffer, leaving
+        /// its colours alone, and returns the number of vertices in the window.
+        /// </summary>
+        private int CopyWindow(int startVertex, int numberOfShapes)
+        {
             int numberOfVerticesToShow = GameMath.Min(numberOfShapes * NumberOfVerticesByShape, _vertices.Length);
 
             if (vertices == null)
             {
                 // Sized to the whole source mesh, so any count up to the clamp fits.
                 vertices = new VertexPCT[_vertices.Length];
-            }
-
-            // The mesh keeps one part: old parts are removed and a fresh one is sized to the
-            // vertices about to be sent.
-            _meshComponent2.ClearParts();
-
-            _meshComponent2.AllowImplicitBoundingBoxUpdate = true;
-            _part = _meshComponent2.AddPart<VertexPCT>(PrimitiveType.TriangleList, numberOfVerticesToShow, 0, newMat);
+                _paintedVertices = 0;
+            }
 
             for (int index = 0; index < numberOfVerticesToShow; index++)
             {
                 // Modulo wraps the window past the end of the path. Offset 54 plus index 10 reads
                 // source vertex 4.
-                int currentVerticeShapeIndex = (startShapeId + index) % _vertices.Length;
+                int currentVerticeShapeIndex = (startVertex + index) % _vertices.Length;
                 vertices[index].Position = _vertices[currentVerticeShapeIndex];
+                vertices[index].Texture = _verticesTexCoord[currentVerticeShapeIndex];
 
                 if (ShowVerticeNumber)
                 {
@@ -225,8 +272,33 @@
                     }
                     debugObject.WorldPosition = _vertices[currentVerticeShapeIndex];
                 }
-                vertices[index].Color = color;
-            }
+            }
+
+            return numberOfVerticesToShow;
+        }
+
+        /// <summary>
+        /// Replaces the drawn strip with the first vertices of the working buffer. A count of zero
+        /// or less leaves nothing on screen.
+        /// </summary>
+        private void SubmitStrip(int numberOfVerticesToShow, Material material)
+        {
+            // The mesh keeps one part: old parts are removed and a fresh one is sized to the
+            // vertices about to be sent.
+            _meshComponent2.ClearParts();
+            _part = null;
+            if (numberOfVerticesToShow <= 0)
+            {
+                return;
+            }
+
+            if (numberOfVerticesToShow > _paintedVertices)
+            {
+                _paintedVertices = numberOfVerticesToShow;
+            }
+
+            _meshComponent2.AllowImplicitBoundingBoxUpdate = true;
+            _part = _meshComponent2.AddPart<VertexPCT>(PrimitiveType.TriangleList, numberOfVerticesToShow, 0, material);
 
             // Triangle list, so three vertices per primitive. 36 vertices give 12 triangles.
             _part.PrimitiveCount = numberOfVerticesToShow / 3;
@@ -237,54 +309,12 @@
         }
 
         /// <summary>
-        /// Like UpdateVisiblity2, but draws with the glow material, copies texture coordinates, and
-        /// colours a leading run cyan and the rest red.
+        /// Like UpdateVisiblity2, but draws with the glow material and colours a leading run cyan
+        /// and the rest red.
         /// </summary>
         public void UpdateVisiblity3(int startShapeId, int numberOfShapes, int numberOfShapesBlue)
         {
-            if (_vertices.Length == 0 || numberOfShapes == _lastNumberOfShapesRequested)
-            {
-                return;
-            }
-            // Stored before the zero check below, so a zero count is remembered even though
-            // nothing is redrawn.
-            _lastNumberOfShapesRequested = numberOfShapes;
-
-            startShapeId = GameMath.Min(startShapeId * NumberOfVerticesByShape, _vertices.Length - NumberOfVerticesByShape);
-            int numberOfVerticesToShow = GameMath.Min(numberOfShapes * NumberOfVerticesByShape, _vertices.Length);
-            int numberOfVerticesToShowBlue = GameMath.Min(numberOfShapesBlue * NumberOfVerticesByShape, _vertices.Length);
-
-
-            if (numberOfVerticesToShow <= 0)
-                return;
-
-
-            if (vertices == null)
-            {
-                vertices = new VertexPCT[_vertices.Length];
-            }
-
-            _meshComponent2.ClearParts();
-
-            _meshComponent2.AllowImplicitBoundingBoxUpdate = true;
-            _part = _meshComponent2.AddPart<VertexPCT>(PrimitiveType.TriangleList, numberOfVerticesToShow, 0, glowMat);
-
-
-
-            for (int index = 0; index < numberOfVerticesToShow; index++)
-            {
-                int currentVerticeShapeIndex = (startShapeId + index) % _vertices.Length;
-                vertices[index].Position = _vertices[currentVerticeShapeIndex];
-                vertices[index].Texture = _verticesTexCoord[currentVerticeShapeIndex];
-                // The comparison includes the boundary vertex. With 2 blue shapes of 6 vertices,
-                // indices 0 to 12 are cyan, 13 vertices in all.
-                vertices[index].Color = index <= numberOfVerticesToShowBlue ? Color32.Cyan : Color32.Red;
-            }
-
-            _part.PrimitiveCount = numberOfVerticesToShow / 3;
-            _part.SetVertices(vertices.Take(numberOfVerticesToShow).ToArray());
-
-            _meshComponent2.UpdateBoundingBox();
+            UpdateTwoColorStrip(startShapeId, numberOfShapes, numberOfShapesBlue, Color32.Cyan, Color32.Red, glowMat);
         }
 
         /// <param name="startShapeId">shape index</param>
@@ -296,26 +326,13 @@
                 return;
             }
 
-            // Same offset clamp as UpdateVisiblity2. This method has no repeated-count check and
-            // redraws on every call.
-            startShapeId = GameMath.Min(startShapeId * NumberOfVerticesByShape, _vertices.Length - NumberOfVerticesByShape);
-            int numberOfVerticesToShow = GameMath.Min(numberOfShapes * NumberOfVerticesByShape, _vertices.Length);
-
-            bool FirstMaj = false;
-            if (vertices == null || vertices.Length < numberOfVerticesToShow)
-            {
-                // Sized to the request, and created again when a later request needs more
-                // vertices than it holds. Otherwise later calls reuse this array. The whole array
-                // is submitted below, so a smaller later request also resends old vertices beyond
-                // the new count.
-                vertices = new VertexPCT[numberOfVerticesToShow];
-                FirstMaj = true;
-            }
-
-            _meshComponent2.ClearParts();
-
-            _meshComponent2.AllowImplicitBoundingBoxUpdate = true;
-            _part = _meshComponent2.AddPart<VertexPCT>(PrimitiveType.TriangleList, numberOfVerticesToShow, 0, newMat);
+            // Redraws on every call, because each call moves the colour easing one step on. The
+            // reset makes the next UpdateVisiblity2 or UpdateVisiblity3 call replace this strip.
+            _lastNumberOfShapesRequested = -1;
+            int numberOfVerticesToShow = CopyWindow(GetStartVertex(startShapeId), numberOfShapes);
+
+            // True when the window reaches vertices that have no earlier colour to blend from.
+            bool FirstMaj = numberOfVerticesToShow > _paintedVertices;
 
             // Splits the count into three colour bands. For 6 shapes, the band limits are
             // ceil(1.98)=2 and ceil(3.96)=4, and MixVal is 1/2*0.8=0.4.
@@ -331,8 +348,6 @@
             float PrevI = -1;
             for (int index = 0; index < numberOfVerticesToShow; index++)
             {
-                int currentVerticeShapeIndex = (startShapeId + index) % _vertices.Length;
-                vertices[index].Position = _vertices[currentVerticeShapeIndex];
                 // 1-based shape number of this vertex. Indices 0 to 5 give 1, and 6 to 11 give 2.
                 float i = GameMath.Ceil((float)(index + 1) / (float)NumberOfVerticesByShape);
 
@@ -368,22 +383,18 @@
                     PrevI = i;
                 }
 
-                // On a reused buffer, each vertex moves only part of the way toward the new colour
-                // (weight 0.2), so colours ease in over repeated calls. A fresh buffer takes the
-                // colour directly.
+                // When the whole window was coloured before, each vertex moves only part of the way
+                // toward the new colour (weight 0.2), so colours ease in over repeated calls.
+                // Otherwise every vertex takes the colour directly.
                 if (!FirstMaj)
                     vertices[index].Color = Color32.Mix(vertices[index].Color, NewColor, 0.2f);
                 else
                     vertices[index].Color = NewColor;
                 // Alpha is set after the blend so transparency takes the target value at once.
                 vertices[index].Color.A = NewColor.A;
-                vertices[index].Texture = _verticesTexCoord[currentVerticeShapeIndex];
-            }
-
-            _part.PrimitiveCount = numberOfVerticesToShow / 3;
-            _part.SetVertices(vertices);
-
-            _meshComponent2.UpdateBoundingBox();
+            }
+
+            SubmitStrip(numberOfVerticesToShow, newMat);
         }
 #region Ixtarex.Aspects.IFastAccess Members
 /// <summary>
